The paging bar lets a user move between pages, but the number of rows per page can only be set from code. Someone who wants more rows at once has to keep clicking through pages, and every click runs another query.

A form should be able to offer a list of page sizes on the bar. Choosing one should reload the grid at that size, on the page that holds the first row of the page the user was on, with the page count corrected. Forms that offer no list must look and behave as they do today, and a grid without paging must not show the choice.

The bar is built from five paging labels followed by the total and info labels, and only `lbl_first`, `lbl_prev`, `lbl_next` and `lbl_last` trigger anything. Each of them ends in `GoPage`, so the user controls `PageIndex` and nothing else. `PageSize` is a plain auto-property that starts at 30, and no item on the bar shows it or changes it. With 300 rows, reading everything means ten pages and nine clicks on the next link, each of which runs the query again.

The query side is ready for a different size already. `BindEvents` takes an action with two integers after the grid, and `QueryData` hands it `PageIndex` and `PageSize` on every run while paging is on. At least one form passes both numbers straight into its own list query, so a new size reaches the data without any change in that form. What is missing is a way for the user to pick the size, and a rule for which page to show afterwards.

I want this to be something a form asks for. A choice that appears on every grid would take width from the total and info texts, and some forms probably set a size deliberately to fit their layout. So I add `BindPageSizes`, which takes the sizes to offer. Until it is called with a usable size, the new drop-down `btn_size` has no entries and stays hidden. A method also fits the way `BindEvents` and `NoPage` already configure the control.

The alternative the code suggests is to let forms build their own selector and assign `PageSize`. That leaves every form to work out the page index, refresh the page count and call `QueryData` in the right order. Forgetting one of these gives a wrong bar or an empty grid. The control owns all of these values, so the sequence belongs in one private method, `ChangePageSize`.

The page index is the part that needs care. Take 61 rows at 30 per page with the user on page 3, which shows only row 61. If a form assigns 50 to `PageSize` today and runs the query, `PageIndex` is still 3, and page 3 at 50 rows would begin at row 101, so the grid comes back empty. With the new method, 60 rows precede the current page, 60 / 50 is 1 in integer division, and adding 1 gives page 2. That page covers rows 51 to 100 and therefore holds row 61.

Going the other way works by the same rule. With 120 rows at 50 per page on page 2, the first row is row 51. Choosing 30 gives 50 / 30 + 1, which is 2, and page 2 now covers rows 31 to 60. The old first row is on the page, though not at its top. Resetting to page 1 would be simpler, but it would lose the user's place each time they ask for more rows, so I prefer the calculation.

`PageIndex` can be larger than `TotalPage`, for instance when rows were deleted since the last visit to a late page. Multiplying that stale index would carry the error into the new size. I therefore limit the index to `TotalPage` before computing the preceding rows, and keep the result at 1 or more. Because the starting page then exists according to the last known total, the resulting page exists at the new size as well.

The page count has to follow too. Setting `Total` is what works out `TotalPage`, so after storing the new size I assign the known total to `Total` again before running the query. In the 61-row example this brings `TotalPage` from 3 to 2. A query that reports a fresh total overwrites the value in the usual way, while one that does not still leaves the last link with a correct target. Doing it before the query also keeps the bar consistent if the query throws.

`PageSize` has to become a property with a backing field, because code can assign it after the choices are bound and the drop-down would then show an old number. Its setter refreshes only the size text and the check marks through `ShowPageSize`. I deliberately do not recompute `TotalPage` there or run a query, since existing assignments do neither and should keep that meaning. The default remains 30. If the current size is not among the offered ones, the text still shows the real size and no entry is checked.

Visibility depends on two conditions: paging must be on, and there must be at least one entry. After `NoPage` the query gets page 0 and size 0, so a size choice would have no effect, and `ShowPage` hides it together with the page links. The order of the calls does not matter, because `BindPageSizes` evaluates the same condition. Sizes below 1 are skipped, as zero would cause a division by zero in `ChangePageSize`. Calling the method again replaces the list, and calling it with no sizes takes the choice off the bar. Choosing the size already in use does nothing, in line with `GoPage`, which skips the page already shown.

One limit remains. A grid with only `QueryActionNoPage` bound gets no page or size, so offering sizes there would just repeat the same query. I leave that to the form, which knows what it has bound, and do not add a further rule to the visibility condition.

Tests should pin down the two conversions, 30 to 50 from page 3 of 61 rows and 50 to 30 from page 2 of 120 rows, checking the page and size the query receives and that it runs once. Another should start with `PageIndex` above `TotalPage`. The remaining cases are that choosing the current size runs no query, that assigning `PageSize` from code updates the text without a query, and that the drop-down is unavailable both by default and after `NoPage`.

@@ -3,7 +3,8 @@
  * already shown, and otherwise sets PageIndex and runs QueryData. QueryData hands DG, PageIndex
  * and PageSize to QueryAction, or falls back to QueryActionNoPage when no QueryAction is bound,
  * then logs the run. Until a query sets Total, TotalPage stays at 1, so the next and last links
- * cannot move past page 1.
+ * cannot move past page 1. BindPageSizes puts a choice of page sizes on the bar; picking one moves
+ * to the page that holds the first row of the current page and runs QueryData.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         private readonly ToolStripStatusLabel lbl_last = new ToolStripStatusLabel("末页");
         private readonly ToolStripStatusLabel lbl_total = new ToolStripStatusLabel();
         private readonly ToolStripStatusLabel lbl_info = new ToolStripStatusLabel();
+        /// <summary>
+        /// Page size choice, hidden until BindPageSizes gives it entries. Each entry keeps its size
+        /// in Tag.
+        /// </summary>
+        private readonly ToolStripDropDownButton btn_size = new ToolStripDropDownButton();
+        /// <summary>
+        /// Backing value for PageSize.
+        /// </summary>
+        private int pageSize = 30;
         /// <summary>
         /// Backing value for Total, kept private so TotalPage is recomputed only through the Total
         /// setter.
@@ -57,7 +67,7 @@
             lbl_prev.Click += (s, e) => GoPage(PageIndex - 1);
             lbl_next.Click += (s, e) => GoPage(PageIndex + 1);
             lbl_last.Click += (s, e) => GoPage(TotalPage);
-            bar.Items.AddRange(new ToolStripItem[] { lbl_first, lbl_prev, lbl_page, lbl_next, lbl_last, lbl_total, lbl_info });
+            bar.Items.AddRange(new ToolStripItem[] { lbl_first, lbl_prev, lbl_page, lbl_next, lbl_last, btn_size, lbl_total, lbl_info });
             Controls.Add(DG);
             Controls.Add(bar);
             // Puts "1/1" and a zero row count on the bar before any query has run.
@@ -72,7 +82,17 @@
         /// <summary>
         /// 每页行数
         /// </summary>
-        public int PageSize { get; set; } = 30;
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                pageSize = value;
+                // Refreshes only the size shown on the bar. TotalPage is worked out again when
+                // Total is next set, and no query runs.
+                ShowPageSize();
+            }
+        }
         /// <summary>
         /// Total rows of the query; setting it works out TotalPage and shows both on the bar.
         /// </summary>
@@ -126,7 +146,8 @@
             set { _columnType = value; }
         }
         /// <summary>
-        /// False after NoPage: the bar's page links are hidden and the query gets page 0, size 0.
+        /// False after NoPage: the bar's page links and page size choice are hidden and the query
+        /// gets page 0, size 0.
         /// </summary>
         public bool IsPage { get; private set; } = true;
 
@@ -165,6 +186,24 @@
         }
 
         /// <summary>
+        /// 绑定可选的每页行数
+        /// </summary>
+        public void BindPageSizes(params int[] sizes)
+        {
+            // Replaces any sizes bound before; calling it without sizes hides the choice again.
+            btn_size.DropDownItems.Clear();
+            foreach (var size in sizes)
+            {
+                // ChangePageSize divides by the size, so only sizes from 1 up are offered.
+                if (size < 1) continue;
+                var item = new ToolStripMenuItem(size.ToString()) { Tag = size };
+                item.Click += (s, e) => ChangePageSize(size);
+                btn_size.DropDownItems.Add(item);
+            }
+            ShowPageSize();
+        }
+
+        /// <summary>
         /// Runs the bound query for the current page (page 0, size 0 after NoPage).
         /// </summary>
         public void QueryData()
@@ -232,8 +271,29 @@
             QueryData();
         }
 
+        private void ChangePageSize(int size)
+        {
+            if (size == PageSize) return;
+            // Page 3 at 30 rows has 60 rows before it; at 50 rows that is page 60/50+1 = 2. The
+            // page is limited to TotalPage first, as PageIndex can be above it.
+            PageIndex = Math.Max(1, (Math.Min(PageIndex, TotalPage) - 1) * PageSize / size + 1);
+            PageSize = size;
+            // Works out TotalPage for the new size, even if the query does not set Total.
+            Total = total;
+            QueryData();
+        }
+
+        private void ShowPageSize()
+        {
+            btn_size.Visible = IsPage && btn_size.DropDownItems.Count > 0;
+            btn_size.Text = string.Format("每页{0}行", PageSize);
+            // No entry is checked when PageSize was set to a size that is not offered.
+            foreach (ToolStripMenuItem item in btn_size.DropDownItems) item.Checked = (int)item.Tag == PageSize;
+        }
+
         private void ShowPage()
         {
+            ShowPageSize();
             // The total and info labels stay visible when paging is off.
             foreach (var l in new[] { lbl_first, lbl_prev, lbl_page, lbl_next, lbl_last }) l.Visible = IsPage;
             lbl_page.Text = string.Format("{0}/{1}", PageIndex, TotalPage);
